A basket's visible order list can only be narrowed to orders with quantity left. Someone who wants just the rejected orders, or just the filled ones, has to pick them out of the whole basket by eye. Let a view narrow the list to one order status, offering the statuses that occur in that basket. The list should keep up as reports move orders between statuses, an order that drops out should not stay selected, and the choice should combine with the incomplete-only switch. With no status chosen, the list behaves as it does today.

What a basket shows is decided by ChildrenPredicate, and today that method knows a single question. With IsUnComplete off it lets through any order whose OrderID is positive; with it on, it lets through orders whose Quantity is greater than their CumQty. The order's status plays no part, so a rejected order and an untouched one look the same to it, since both have quantity left.

Take a basket with three orders of 1000 each: A is REJECTED with nothing filled, B and C are FILLED. With the incomplete switch off, the present predicate returns true for all three. With it on, A passes, but so does any working order that is not yet full, so this is not a way to ask for rejections. There is no setting at all that gives only B and C.

The natural shape is a nullable status next to the existing properties. I call it StatusFilter, and null means no restriction, which is also the default value of the field. In ChildrenPredicate the status test comes first and returns false on a mismatch; otherwise the old two branches run as they are. For the basket above, REJECTED yields A alone and FILLED yields B and C, while null falls straight through to the old answer.

I prefer this to turning the incomplete switch into a larger set of modes. IsUnComplete is a public Boolean, probably bound in a view, and the two questions are independent: one is about quantity, the other about status. Keeping them separate lets them combine. That does allow an empty combination, such as FILLED together with incomplete-only when every filled order has CumQty equal to Quantity. An empty list is the honest answer there, so I do not special-case it.

The predicate alone is not enough, because of how AddOrder works. It consults ChildrenPredicate only when TryAdd succeeds, which means once per OrderID. Suppose an order D is part filled, 400 of 1000, while the filter is FILLED. It is correctly left out on its first report. When a later report brings it to FILLED, TryAdd returns false, nothing is added to ItemsSource, and D would never appear. The reverse case leaves an order on display after it has moved to another status.

AddOrder already asks for a refresh on every report, duplicates included, through SetProgress and SetDescription, and the callback built in the constructor answers those requests. So that callback is where the list should be re-evaluated. This assumes that a repeated report updates the OrderInfo already held, which the comment in AddOrder suggests; it is probably so, but I want to check it against the code that feeds the reports. The view model passes incoming orders through UpdateImplementationOrder, so no caller needs to do anything new.

I re-evaluate from the callback only when a status is chosen. Doing it always would also make filled orders vanish from the incomplete-only view by themselves. That may be a welcome change one day, but it is a different behaviour from today's and nobody asked for it here. With StatusFilter null, the callback does one extra thing, which is to work out the statuses on offer.

Threading needs care. AddOrder holds the lock on the basket while it adds to ItemsSource, and a dispatcher-aware collection may well wait for the UI thread during that add. If the StatusFilter setter took the same lock directly on the UI thread, the two could block each other. RefreshItemsSource therefore hands its work to a pool thread and takes the lock there. Each run reads the filter at the time it executes, so two quick changes of status still end with the list for the latest one. A failure is logged in the same way as in the neighbouring methods.

Replacing the list on every refresh would be unkind to a grid, which could lose its scroll position several times a minute in a busy basket. RefreshItemsSource compares the wanted orders with the current ones as sets and returns when they match. It only takes that shortcut when the current list is already a DispatcherObservableCollection. A plain List raises no events, so an order that AddOrder appended to one could match as a set and yet never reach the screen; in that case I swap in a live collection.

Selection follows the list. Orders that drop out get IsSelected set to false, so a command working on selected children does not act on something hidden. Orders that remain keep their flag, which matters because a refresh can happen while someone is in the middle of ticking rows. SelectedOrderInfo I leave to the grid's own binding, which probably clears it when the row disappears; that is worth a look in the running view.

A view also needs something to offer. StatusChoices holds the distinct statuses of the basket's orders in status order, and it is replaced only when its content differs. The currently chosen status is always included, even if no order has it any more. Without that, a chooser bound to both properties could find its selected value gone and write null back, which would silently reopen the whole list. The choices are computed in the callback, so they appear with the delayed refresh and not at the instant an order arrives.

Tests should pin down the predicate first: null keeps all of A, B and C, REJECTED keeps A, FILLED keeps B and C, and FILLED with IsUnComplete on keeps neither B nor C when they are fully filled. Then the moving case: D enters the list after its status becomes FILLED and leaves a list filtered on its former status, with IsSelected cleared. Finally, StatusChoices should still contain the chosen status after its last order has moved on. As the work is delayed and runs on a pool thread, these tests have to wait for the property change and not read ItemsSource immediately.

@@ -3,8 +3,9 @@
  * model with its orders, trades, progress and summary text. UpdateImplementationOrder is the entry
  * point: it finds or creates the basket for an incoming order and then calls AddOrder. AddOrder
  * stores the order once per OrderID and then requests a refresh. Each refresh request flips
- * DescriptionDelay, whose callback rebuilds Description, TradeDescription, Progress and the
- * auto-cancel list. The static maps and locks are shared by every basket in the process.
+ * DescriptionDelay, whose callback rebuilds Description, TradeDescription, Progress, the status
+ * choices and the auto-cancel list, and re-evaluates the visible orders while a status filter is
+ * set. The static maps and locks are shared by every basket in the process.
  */
 using Newtonsoft.Json;
 
@@ -62,6 +63,10 @@
 			DescriptionDelay = new DelayNotification<bool>(b => {
 				InternalSetDescription();
 				InternalSetProgress();
+				InternalSetStatusChoices();
+				// Reports move orders between statuses, so a list narrowed to one has to follow.
+				if (StatusFilter != null)
+					RefreshItemsSource();
 				SetAutoCancelOrders(this);
 			}, false, 300, true);
 			// Flipping once in the constructor requests the first computation before any order
@@ -248,6 +253,29 @@
 				SetAutoCancelOrders(this);
 				if (selectedOrderInfo != null)
 					selectedOrderInfo.IsItemSelected = true;
+			}
+		}
+
+		private List<TRXOrderStatus> statusChoices = new List<TRXOrderStatus>();
+		/// <summary>
+		/// Statuses a view can offer for StatusFilter: those found in this basket plus the one
+		/// currently chosen, in status order.
+		/// </summary>
+		public List<TRXOrderStatus> StatusChoices {
+			get { return statusChoices; }
+			private set => Set(() => StatusChoices, ref statusChoices, value);
+		}
+
+		private TRXOrderStatus? statusFilter;
+		/// <summary>
+		/// Narrows ItemsSource to orders in one status; null, the default, shows every status. It
+		/// combines with IsUnComplete, so an order has to pass both.
+		/// </summary>
+		public TRXOrderStatus? StatusFilter {
+			get { return statusFilter; }
+			set {
+				Set(() => StatusFilter, ref statusFilter, value);
+				RefreshItemsSource();
 			}
 		}
 
@@ -389,7 +417,7 @@
 						ItemsSource.Add(orderInfo);
 				}
 				// A refresh is requested even for a duplicate order, so updated report fields
-				// still reach the summary and progress.
+				// still reach the summary, the progress and a list narrowed by StatusFilter.
 				SetProgress();
 				SetDescription();
 			}
@@ -427,8 +455,12 @@
 
         private Boolean ChildrenPredicate(OrderInfo orderInfo)
 		{
-			// With the incomplete filter off, any order with a positive OrderID is shown; with it
-			// on, only orders with quantity left, e.g. 1000 ordered and 400 filled.
+			// A chosen status hides every order in another status, whatever its quantity.
+			var status = StatusFilter;
+			if (status != null && orderInfo.TRXOrderReport.OrderStatus != status)
+				return false;
+			// Of the rest, with the incomplete filter off, any order with a positive OrderID is
+			// shown; with it on, only orders with quantity left, e.g. 1000 ordered and 400 filled.
 			if (!IsUnComplete)
 				return orderInfo.OrderID > 0;
 			return orderInfo.TRXOrderReport.Quantity > orderInfo.TRXOrderReport.CumQty;
@@ -448,6 +480,51 @@
 				AppLog.ShellLogger.Error(e);
 			}
 		}
+		private void InternalSetStatusChoices()
+		{
+			try
+			{
+				var choices = Children.ToArray().Select(i => i.TRXOrderReport.OrderStatus).ToList();
+				// The chosen status stays on offer even when no order has it any more, so a bound
+				// chooser does not lose its selection and reset the filter.
+				var status = StatusFilter;
+				if (status != null)
+					choices.Add(status.Value);
+				choices = choices.Distinct().OrderBy(i => i).ToList();
+				if (!choices.SequenceEqual(StatusChoices))
+					StatusChoices = choices;
+			}
+			catch (Exception e)
+			{
+				AppLog.ShellLogger.Error(e);
+			}
+		}
+
+		private void RefreshItemsSource()
+		{
+			// Runs on a pool thread, so the UI thread never waits for the lock AddOrder holds
+			// while it adds to ItemsSource.
+			Task.Run(() => {
+				try
+				{
+					lock (this) {
+						var orderInfos = Children.ToArray().Where(ChildrenPredicate).OrderByDescending(i => i.TRXOrderReport?.TransactTime).ToList();
+						// A live list that already holds the same orders is kept; a plain List is
+						// replaced, because it does not announce orders added to it.
+						if (ItemsSource is DispatcherObservableCollection<OrderInfo> && new HashSet<OrderInfo>(orderInfos).SetEquals(ItemsSource))
+							return;
+						// Orders that drop out are deselected; those that stay keep their flag.
+						ItemsSource.Except(orderInfos).ToList().ForEach(i => i.IsSelected = false);
+						ItemsSource = orderInfos.ToDispatcherObservableCollection();
+					}
+				}
+				catch (Exception e)
+				{
+					AppLog.ShellLogger.Error(e);
+				}
+			});
+		}
+
 		private void SetDescription()
 		{
 			// Flipping the value makes each call a change, so every request reaches the delayed
